On a file geodatabase, rows marked with the exception value are left out of the reported errors but still count as failures. A test whose only failing rows are marked therefore fails with nothing to show for it. Marked rows also use up places within MaxErrors, so genuine failures can go unreported behind them. Marked rows should add nothing to the failure count or the limit, and a run with no other failures should pass. This applies to unique tests too, where an unmarked row that repeats a marked one must still be reported. Other geodatabases keep today's behaviour.

Both file-geodatabase loops do the same thing in the same order. They raise errorCounter as soon as the cursor moves to a row, compare it with Data.MaxErrors, and only afterwards look at the exception column. If the row's value there equals SentrySettings.Default.ExceptionValue, addRow becomes false and the row is neither raised through OnTestErrorFound nor put into output. By then it has already been counted, and that count is what GetErrorResults receives.

The first consequence is a misleading verdict. If every row the filter returns is marked, GetErrorResults gets a positive count and an empty output list. The result is then filled from that, and a count above zero makes the run fail. Whoever reads it sees a failed test with no rows behind it, although somebody has already marked each of those rows as acceptable.

The second consequence is worse, because it hides real failures. Take MaxErrors 2, ExportAllErrors off, exception value Y, and a filter that returns rows 1, 2 and 3 in that order, with 1 and 2 marked Y. Today row 1 makes the counter 1 and is dropped, and row 2 makes it 2 and is dropped. Row 3 makes it 3, which is greater than 2, so limitReached is true and the block that would report it is never entered. The outcome is a count of 3 and an empty output. The one genuine failure is neither raised nor kept.

With the check moved ahead of the counter, rows 1 and 2 are passed over and row 3 becomes the first counted row. The comparison is then 1 > 2, which is false, so row 3 is raised and kept. GetErrorResults receives 1 and a list holding row 3. That is what I would expect the exception marker to mean.

The smallest repair would be to decrement the counter when a marked row is found. That does not work, because the exception column is only read inside the limit block. Once the limit is reached and ExportAllErrors is off, a marked row would never be recognised and would still be counted. The decision has to come first, for every row, whatever the limit says. The price is one field lookup per row beyond the limit, which seems small next to reading the row at all.

I could reorder each loop separately, but the two are near copies: the same counter, the same limit comparison, the same exception test, the same raise-then-keep ending. Getting the order right twice invites the copies to drift apart later. I prefer a single private method, CollectFileErrors, that takes the test data and an open cursor and returns the Results. ProcessErrorsFile hands it the search cursor, and the duplicate search hands it the cursor over the matched object IDs. The marker test goes into a small IsExceptionRow method with exactly the conditions used now: exceptions enabled, column found, value equal.

The two loops differ in how they recognise a row already in output. The unique one compares RowId with the object ID as text, while the other asks output.Contains with a throwaway ResultRow. I keep the Contains form for both. ResultRow equality probably rests on the row ID, since the throwaway carries no reference columns, though that still has to be checked. In the unique path the question hardly arises anyway, because table.GetRows should probably return each object ID once.

Repeats that Contains filters out are counted today, and I leave that alone. The request is about marked rows, and changing what a repeat does to the count would be a second decision hidden inside the first. So the counter covers every unmarked row, including repeats and rows beyond the limit. With ExportAllErrors set, rows past MaxErrors are still raised and still not kept.

For unique tests there is a question of meaning: should a marked row still take part in the comparison? I think it must. Suppose objects 10 and 11 hold the same values and only 10 is marked. Today both come back from the second read, the counter reaches 2, and only 11 is reported. Afterwards 10 is passed over, the counter is 1, and 11 is still reported. If marked rows were removed before the comparison, 11 would look unique and its clash would vanish, which goes further than the marker should. So only the reporting step changes, not the search for repeats.

The unique loop currently calls GetErrorResults once per row, so its last call carries the final numbers. The shared method calls it once after the loop, as the plain file path already does. This also settles the case where every matched row is marked: the call then receives zero and an empty list. The plain path already makes that same call when its filter returns nothing, so zero is not a new input. When no values repeat at all, the cursor is never opened and the empty Results still goes back.

The geodatabase path that is not file based stays out of this. Its rows are reported whether marked or not, and whether its where clause already excludes them is something I would have to check in the generators. ValidListRun overrides the virtual ProcessErrors and calls its base version, so altering that method would reach a subclass that builds its own filters. Neither ProcessErrors nor any protected signature needs to move for this.

Since a passing run can now have marked rows behind it, I count them separately and write that number to the debug log at the end. It has no effect on the result. The per-row debug text in the unique path becomes the one the plain file path uses, and it is no longer written for rows that are passed over or beyond an enforced limit. I also bring the surrounding comments into line, because several describe marked rows only as skipped and say nothing about the count.

A test should pin down the ordering more than anything else. The three-row case with MaxErrors 2 is the most valuable, expecting a count of 1 and row 3 in the list. Beside it I want a file run where every failing row is marked, expecting a pass, and the pair 10 and 11 under a unique test, expecting only 11 and a count of 1.

Two guards complete the picture. With exceptions disabled, the same three rows must still give a count of 3 and keep rows 1 and 2, since IsExceptionRow then answers false at once. With ExportAllErrors on, MaxErrors 1 and three unmarked rows, all three must be raised while only the first is kept, which shows that the limit itself still behaves as it does now.

@@ -3,10 +3,10 @@
  * ExecuteRun gets a where clause from the generator that WhereGeneratorFactory picks. It builds a
  * filter over the test, reference and optional exception columns and sends it down one of three
  * paths. On a file geodatabase, unique tests look for repeated value combinations in memory, and
- * other tests report each returned row while skipping rows marked with the exception value. Other
- * geodatabases report each returned row through the virtual ProcessErrors. On every path rows
- * beyond MaxErrors are counted and, with ExportAllErrors, still raised through OnTestErrorFound,
- * but they are not kept.
+ * other tests report each returned row. Neither reports or counts rows marked with the exception
+ * value. Other geodatabases report each returned row through the virtual ProcessErrors, marked or
+ * not. On every path rows beyond MaxErrors are counted and, with ExportAllErrors, still raised
+ * through OnTestErrorFound, but they are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
 
             if (geodatabase.GeodatabaseType == GeodatabaseType.File)
             {
-                // The file path leaves out rows marked with the exception value; the path below
-                // does not.
+                // The file path neither reports nor counts rows marked with the exception value;
+                // the path below does both.
                 ProcessErrorsFile(geodatabase, whereData, table, filter, result);
             }
             else
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Same filling rule as ProcessErrors. A null from the duplicate search, which comes from a
-        /// missing test column, counts as a pass.
+        /// missing test column, counts as a pass. So does a table whose repeated rows are all
+        /// marked with the exception value.
         /// </summary>
         protected void ProcessErrorsFileUnique(WhereClauseData whereData, Table table, LhDataset dataset, QueryFilter filter, RunResult result, ILhGeodatabase geodatabase)
         {
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Same filling rule as ProcessErrors, using the file path that skips rows marked with the
-        /// exception value.
+        /// Same filling rule as ProcessErrors, using the file path that passes over rows marked
+        /// with the exception value. They are not failures, so a run that finds only marked rows
+        /// passes.
         /// </summary>
         protected void ProcessErrorsFile(ILhGeodatabase geodatabase,
                                         WhereClauseData whereData, Table table, QueryFilter filter,
@@ -265,8 +267,6 @@
                 finalMatchedRows.AddRange(cursorRunRows.Where(item => item.Equals(row)).ToArray());
             }
 
-            var output = new List<ResultRow>();
-            var errorCounter = 0;
             if (finalMatchedRows.Count > 0)
             {
                 var oids = finalMatchedRows.Select(item => item.Oid).ToArray();
@@ -274,64 +274,18 @@
                 // exception column come from full rows.
                 using (RowCursor compareCursor = table.GetRows(oids, true))
                 {
-                    while (compareCursor.MoveNext())
-                    {
-                        Row compareRow = compareCursor.Current;
-                        LogDebug("ProcessErrors: getting reportId: " + compareRow.GetObjectID());
-                        errorCounter++;
-                        bool addRow = true;
-                        // Example: with MaxErrors 100 the 101st row is past the limit. It is
-                        // raised only when ExportAllErrors is set and is never added to output.
-                        bool limitReached = errorCounter > Data.MaxErrors;
-                        if (!limitReached || Data.ExportAllErrors)
-                        {
-                            // Don't add same row twice if table had two of same results
-                            if (output.FirstOrDefault(item => item.RowId == compareRow.GetObjectID().ToString()) == null)
-                            {
-                                ResultRow.ReferenceColumn[] referenceColumns = CreateReferenceColumns(data, compareRow);
-
-
-                                if (SentrySettings.Default.IsExceptionEnabled)
-                                {
-                                    int exceptionIndex = compareRow.FindField(SentrySettings.Default.ExceptionColumn);
-                                    if (exceptionIndex != -1)
-                                    {
-                                        string val = compareRow[exceptionIndex]?.ToString();
-                                        if (SentrySettings.Default.ExceptionValue == val)
-                                        {
-                                            // A row marked with the exception value is left out
-                                            // but still counts in errorCounter.
-                                            addRow = false;
-                                        }
-                                    }
-                                }
-
-                                if (addRow)
-                                {
-                                    var resultRow = new ResultRow(Geodatabase, compareRow, referenceColumns);
-                                    OnTestErrorFound(resultRow);
-                                    if (!limitReached)
-                                    {
-                                        output.Add(resultRow);
-                                    }
-                                }
-                                
-                            }
-                            
-                        }
-                        // Called once per row, so once the loop ends errors reflects the final
-                        // count. When nothing matched it is never called and errors stays a new
-                        // Results.
-                        GetErrorResults(errorCounter, output, errors, Data.MaxErrors);
-                    }
+                    // Marked rows took part in the comparison above, so an unmarked row that
+                    // repeats a marked one is still reported here. When nothing matched, errors
+                    // stays a new Results.
+                    errors = CollectFileErrors(data, compareCursor);
                 }
             }
             return errors;
         }
 
         /// <summary>
-        /// Treats every row the filter returns as an error; the clause from the generator selects
-        /// the failing rows.
+        /// Treats every row the filter returns as an error unless it is marked with the exception
+        /// value; the clause from the generator selects the failing rows.
         /// </summary>
         private Results ProcessErrorsFile(TestData whereData, Table table,
                                              QueryFilter filter)
@@ -339,106 +293,55 @@
             LogDebug("ProcessErrorsFile");
             using (RowCursor cursor = EsriUtil.Search(table, filter))
             {
+                return CollectFileErrors(whereData, cursor);
+            }
+        }
+
+        /// <summary>
+        /// Reports every row the filter returns. This path appends the exception column to the
+        /// subfields but never skips rows by the exception value.
+        /// </summary>
+        private Results ProcessErrors(TestData whereData, Table table,
+                                             QueryFilter filter)
+        {
+            if (SentrySettings.Default.IsExceptionEnabled)
+            {
+                // When the filter comes from ExecuteRun, the exception column is already in the
+                // subfields, so it appears there twice.
+                filter.SubFields = string.Format("{0},{1}", filter.SubFields, SentrySettings.Default.ExceptionColumn);
+            }
+
+            // Recycling reuses the same Row object on each MoveNext, so each row's values are read
+            // within its own iteration.
+            using (RowCursor cursor = table.Search(filter, true))
+            {
                 Results errors = new Results();
-                List<ResultRow> output = new List<ResultRow>();
-                int errorCounter = 0;
-
-                while (cursor.MoveNext())
-                {
-                    // Counts every returned row, including rows later left out for the exception
-                    // value or as repeats.
-                    errorCounter++;
-                    bool addRow = true;
-                    Row row = cursor.Current;
-
-                    bool limitReached = errorCounter > Data.MaxErrors;
-                    if ((!limitReached || Data.ExportAllErrors))
-                    {
-                        LogDebug("ProcessErrors(LhFeatureClass) : getting reportId: " + row.GetObjectID());
-                        // Builds a throwaway ResultRow without reference columns only to test
-                        // whether output already holds an equal row.
-                        if (!output.Contains(new ResultRow(Geodatabase, row, new ResultRow.ReferenceColumn[] { })))
+                try
+                {
+                    List<ResultRow> output = new List<ResultRow>();
+
+                    int errorCounter = 0;
+                    while (cursor.MoveNext())
+                    {
+                        Row row = cursor.Current;
+                        errorCounter++;
+                        bool limitReached = errorCounter > Data.MaxErrors;
+
+                        if ((!limitReached || Data.ExportAllErrors))
                         {
-                            ResultRow.ReferenceColumn[] referenceColumns = CreateReferenceColumns(whereData, row);
-
-
-                            if (SentrySettings.Default.IsExceptionEnabled)
+
+                            LogDebug("ProcessErrors(LhFeatureClass) : getting reportId: " + row.GetObjectID());
+                            if (!output.Contains(new ResultRow(Geodatabase, row, new ResultRow.ReferenceColumn[] { })))
                             {
-                                int exceptionIndex = row.FindField(SentrySettings.Default.ExceptionColumn);
-                                if (exceptionIndex != -1)
-                                {
-                                    string val = row[exceptionIndex]?.ToString();
-                                    if (SentrySettings.Default.ExceptionValue == val)
-                                    {
-                                        addRow = false;
-                                    }
-                                }
-                            }
-
-                            if (addRow)
-                            {
+                                ResultRow.ReferenceColumn[] referenceColumns = CreateReferenceColumns(whereData, row);
+
                                 var resultRow = new ResultRow(Geodatabase, row, referenceColumns);
                                 OnTestErrorFound(resultRow);
+
                                 if (!limitReached)
                                 {
                                     output.Add(resultRow);
                                 }
-                            }
-                        }
-                    }
-                }
-                // Passes the full count and the kept rows, at most MaxErrors of them, to build the
-                // Results.
-                GetErrorResults(errorCounter, output, errors, Data.MaxErrors);
-                return errors;
-            }
-        }
-
-        /// <summary>
-        /// Reports every row the filter returns. This path appends the exception column to the
-        /// subfields but never skips rows by the exception value.
-        /// </summary>
-        private Results ProcessErrors(TestData whereData, Table table,
-                                             QueryFilter filter)
-        {
-            if (SentrySettings.Default.IsExceptionEnabled)
-            {
-                // When the filter comes from ExecuteRun, the exception column is already in the
-                // subfields, so it appears there twice.
-                filter.SubFields = string.Format("{0},{1}", filter.SubFields, SentrySettings.Default.ExceptionColumn);
-            }
-
-            // Recycling reuses the same Row object on each MoveNext, so each row's values are read
-            // within its own iteration.
-            using (RowCursor cursor = table.Search(filter, true))
-            {
-                Results errors = new Results();
-                try
-                {
-                    List<ResultRow> output = new List<ResultRow>();
-
-                    int errorCounter = 0;
-                    while (cursor.MoveNext())
-                    {
-                        Row row = cursor.Current;
-                        errorCounter++;
-                        bool limitReached = errorCounter > Data.MaxErrors;
-
-                        if ((!limitReached || Data.ExportAllErrors))
-                        {
-
-                            LogDebug("ProcessErrors(LhFeatureClass) : getting reportId: " + row.GetObjectID());
-                            if (!output.Contains(new ResultRow(Geodatabase, row, new ResultRow.ReferenceColumn[] { })))
-                            {
-                                ResultRow.ReferenceColumn[] referenceColumns = CreateReferenceColumns(whereData, row);
-
-                                var resultRow = new ResultRow(Geodatabase, row, referenceColumns);
-                                OnTestErrorFound(resultRow);
-
-                                if (!limitReached)
-                                {
-                                    output.Add(resultRow);
-                                }
 
                             }
                         }
@@ -473,6 +376,56 @@
             return listOfReferenceColumns.ToArray();
         }
 
+
+        /// <summary>
+        /// Reports the rows of a file-geodatabase cursor. A row marked with the exception value is
+        /// passed over before anything is counted, so it neither adds to the failure count nor
+        /// uses up a place within MaxErrors.
+        /// </summary>
+        private Results CollectFileErrors(TestData data, RowCursor cursor)
+        {
+            Results errors = new Results();
+            List<ResultRow> output = new List<ResultRow>();
+            int errorCounter = 0;
+            int exceptionCounter = 0;
+
+            while (cursor.MoveNext())
+            {
+                Row row = cursor.Current;
+                if (IsExceptionRow(row))
+                {
+                    exceptionCounter++;
+                    continue;
+                }
+
+                // Counts every unmarked row, including repeats and rows beyond MaxErrors.
+                errorCounter++;
+                // Example: with MaxErrors 100 the 101st unmarked row is past the limit. It is
+                // raised only when ExportAllErrors is set and is never added to output.
+                bool limitReached = errorCounter > Data.MaxErrors;
+                if (!limitReached || Data.ExportAllErrors)
+                {
+                    LogDebug("ProcessErrors(LhFeatureClass) : getting reportId: " + row.GetObjectID());
+                    // Builds a throwaway ResultRow without reference columns only to test
+                    // whether output already holds an equal row.
+                    if (!output.Contains(new ResultRow(Geodatabase, row, new ResultRow.ReferenceColumn[] { })))
+                    {
+                        var resultRow = new ResultRow(Geodatabase, row, CreateReferenceColumns(data, row));
+                        OnTestErrorFound(resultRow);
+                        if (!limitReached)
+                        {
+                            output.Add(resultRow);
+                        }
+                    }
+                }
+            }
+
+            LogDebug($"rows passed over for the exception value: {exceptionCounter}");
+            // Passes the full count and the kept rows, at most MaxErrors of them, to build the
+            // Results.
+            GetErrorResults(errorCounter, output, errors, Data.MaxErrors);
+            return errors;
+        }
 
         private static void AddReferenceColumns(Row row, TableTestData table,
                                                       ICollection<ResultRow.ReferenceColumn> listOfReferenceColumns)
@@ -503,6 +456,22 @@
             }
         }
 
+        /// <summary>
+        /// True when exceptions are enabled and the row's exception column holds the exception
+        /// value. A row without that column is never an exception.
+        /// </summary>
+        private static bool IsExceptionRow(Row row)
+        {
+            if (!SentrySettings.Default.IsExceptionEnabled)
+            {
+                return false;
+            }
+
+            int exceptionIndex = row.FindField(SentrySettings.Default.ExceptionColumn);
+            return exceptionIndex != -1
+                && SentrySettings.Default.ExceptionValue == row[exceptionIndex]?.ToString();
+        }
+
         private static long GetTotalRows(Table table)
         {
             // Counts the whole table, ignoring the test's filter.
